The game model passes turn events on to seats, the subclass hook and the view, but it never remembers who holds the turn. Every subclass and view has to rebuild that from the raw events, and nothing can ask the game "whose turn is it?" or "is it my turn?". Cancelling a turn offer only refreshes timers and never reaches its own subclass hook. The game should track which seats are on turn and count successful turns per game. It should release the turn on cancel, on turn made and at round or game end. Subclasses should hear about cancellations.

Today the turn methods only relay. turnOffers refreshes each seat's timer and then gives turnOffer() to the seats in the list. The other seats get turnOffers(places). turnOffer(place) does the same for one seat and matches it by m_id. The two turnMake overloads tell every seat about the move, and turnOfferCancel only calls timerUpdate on each seat. None of these records anything. Once the call returns, the model has no idea which seat holds the turn. Anything that needs it, such as a subclass deciding whether to accept input or a view highlighting the active seat, has to catch the events itself and keep its own copy.

turnOfferCancel is the clearest sign of the gap. A protected virtual onTurnOfferCancel exists right below it, but the public method never calls it. Other event methods such as turnMake follow the update-seats, hook, view order, and this one stops after the timers. A subclass that overrides the hook is never notified.

My plan is to keep the turn state on the model, next to m_places. It holds a list of the seats currently on turn and a count of successful turns. I store seat objects taken from m_places, not ids. placeOrder renumbers seats by rewriting m_id on the same objects, so a stored reference stays correct through a reorder. A stored id would point at the wrong seat. Lookups still compare by m_id, because that is how turnOffer(place) and turnMake(make, place) already decide which seat is meant. A caller may pass an object that is not the exact seat instance. So I resolve the passed place to the real seat with the same m_id before storing it. When removing, I drop any holder whose m_id matches.

The state changes before any seat is told. Seats reach their game through m_game and may ask it about the turn during their own turnOffer or turnMake. They should see the new state, not the old one. The hook and the view run later and see it too, which matches how playerEnter updates the seat before anyone else hears about it.

turnOffers replaces the holders with exactly those seats of m_places that the list Contains. This uses the same test that decides which seats get turnOffer(), so what the model records and what the seats were told cannot differ. turnOffer(place) replaces the holders with the single matching seat. The others receive turnOffer(place), which means someone else has the turn, so any earlier holders lose it. If no seat matches, the list stays empty rather than holding a stranger.

turnMake(make, place) with make true releases the acting seat and adds one to the count. With make false nothing changes, since a rejected move leaves the seat on turn. The overload without a seat gives the plain turnMake(make) to every seat. That is the call the acting seat receives in the other overload, so I read it as every holder having moved. With make true it clears all holders and counts once. Whether the server ever sends both overloads for one move still has to be checked; if it does, that move would be counted twice.

turnOfferCancel with cancel true releases the named seat and leaves other holders alone. Then it refreshes the timers as before and finally calls onTurnOfferCancel. The view is still not told, because I have no evidence that LGVGame has a matching method, and I will not invent one. The place guard exists because a cancel may plausibly arrive without a seat.

Lifecycle points reset the state. gameBegin(true) clears the holders and sets the count to zero, so the count is per game. gameEnd and roundEnd clear the holders, because nobody is on turn once play stops. gameEnd leaves the count alone, so an end-of-game view can still read how many turns were played. destroy clears both, next to m_places.Clear(). That keeps a destroyed model from pointing at destroyed seats, and destroy's existing comment stays true.

For queries, turnPlaces returns the holders as a fresh ArrayList in current table order, built by walking m_places. After a placeOrder the result follows the new seating, not the order of the offers, and callers cannot corrupt the internal list. turnPlace returns the first holder in table order or null. isOnTurn matches by m_id and returns false for null. isMyTurn combines it with placeMy, which already returns null when this client has no seat. turnsMade exposes the counter. Two private helpers do the id resolution and the release.

I considered tracking only "my" turn, since the seats distinguish LGMGamePlaceMy. But turnOffers already supports several seats on turn at once, and a view needs the other seats too. I also considered storing the list passed to turnOffers as is. It may hold objects that are not in m_places, and the caller could change it later, so I copy out the real seats instead.

Here is an example with three seats s1, s2 and s3. The call turnOffers([s2, s3]) is followed by turnMake(true, s2). Today the model keeps nothing, and onTurnOfferCancel is never reached by any call. Afterwards, turnPlaces() gives [s3], isOnTurn(s2) is false and turnsMade() is 1. A further turnOfferCancel(true, s3) leaves turnPlaces() empty and calls onTurnOfferCancel(true, s3), where today it would only refresh three timers. In a second example, turnOffer(s1) is followed by placeOrder({1:3, 3:1}). The stored holder is still the s1 object, now renumbered to id 3, so isOnTurn with any seat of id 3 is true and turnPlace() returns it from index 2.

Recovery needs no special case. The enter methods run context on a model whose state is empty from construction or from destroy. The turn list fills again with the next offer, and until then the turn queries report nobody on turn. Subclasses such as LGMNardi should be checked for public members named like the new queries. A clash would compile only as hiding, with a warning, and could mask the new behaviour.

Tests should check each of these. Two seats passed to turnOffers both report isOnTurn. A single turnOffer replaces earlier holders, and one with an unknown id leaves nobody on turn. A rejected turnMake keeps the holder, and an accepted one releases it and counts once. turnOfferCancel with cancel false changes nothing but still calls the hook. gameBegin(true) resets the count, while gameEnd clears holders and keeps the count. Holders survive a placeOrder with their new ids. isMyTurn is false when placeMy finds no seat.

@@ -56,6 +56,15 @@
 		/// Holds LGMGamePlace objects; placeById assumes the seat with id N sits at index N-1.
 		/// </summary>
 		public ArrayList 		m_places 		= new ArrayList();
+		/// <summary>
+		/// Seats that currently hold the turn, as they were last offered it. Holds seat objects from
+		/// m_places, so placeOrder renumbering keeps them valid.
+		/// </summary>
+		private ArrayList		m_turnPlaces	= new ArrayList();
+		/// <summary>
+		/// Successful turns reported since the last gameBegin(true).
+		/// </summary>
+		private int				m_turnsMade		= 0;
 
 		public LGMGame() : base()
 		{
@@ -178,6 +187,8 @@
 				place.destroy();
 			}
 			m_places.Clear();
+			m_turnPlaces.Clear();
+			m_turnsMade = 0;
 			onDestroy();
 			if (m_view != null)
 			{
@@ -553,8 +564,17 @@
 		
 		protected virtual void onGameBeginVote( LGMGamePlace place, bool vote ) {}
 		
+		/// <summary>
+		/// A begun game starts with nobody on turn and the turn count at zero, before any seat is
+		/// told.
+		/// </summary>
 		public void gameBegin( bool begin )
 		{
+			if (begin)
+			{
+				m_turnPlaces.Clear();
+				m_turnsMade = 0;
+			}
 			foreach (LGMGamePlace place in m_places)
 			{
 				place.gameBegin(begin);
@@ -570,10 +590,12 @@
 		
 		/// <summary>
 		/// Seats are told only that the game ended; the result object goes to the hook and the
-		/// view.
+		/// view. The turn is released from every seat first; the turn count stays readable until
+		/// the next game begins.
 		/// </summary>
 		public void gameEnd( LGMGameResult result )
 		{
+			m_turnPlaces.Clear();
 			foreach (LGMGamePlace place in m_places)
 			{
 				place.gameEnd();
@@ -632,10 +654,12 @@
 		protected virtual void onRoundBegin( bool begin ) {}
 		
 		/// <summary>
-		/// As with gameEnd, seats get no result; only the hook and the view receive it.
+		/// As with gameEnd, seats get no result; only the hook and the view receive it. Nobody is
+		/// on turn between rounds, so the turn is released from every seat first.
 		/// </summary>
 		public void roundEnd( LGMGameRoundResult result )
 		{
+			m_turnPlaces.Clear();
 			foreach (LGMGamePlace place in m_places)
 			{
 				place.roundEnd();
@@ -739,11 +763,20 @@
 		protected virtual void onDraw( bool draw ) {}
 		
 		/// <summary>
-		/// Every seat's timer is refreshed first. Seats in the list, tested with
+		/// The seats of this table found in the list become the only seats on turn before any seat
+		/// is notified. Then every seat's timer is refreshed. Seats in the list, tested with
 		/// ArrayList.Contains, get turnOffer(); the rest are told which seats are on turn.
 		/// </summary>
 		public void turnOffers( ArrayList places )
 		{
+			m_turnPlaces.Clear();
+			foreach (LGMGamePlace place in m_places)
+			{
+				if (places.Contains(place))
+				{
+					m_turnPlaces.Add(place);
+				}
+			}
 			foreach (LGMGamePlace place in m_places)
 			{
 				place.timerUpdate();
@@ -767,10 +800,17 @@
 
 		/// <summary>
 		/// Seats are matched by m_id, not by reference: the matching seat gets the offer itself,
-		/// and the others are told which seat has it.
+		/// and the others are told which seat has it. The matching seat replaces any seats on turn
+		/// before; when none matches, nobody is on turn.
 		/// </summary>
 		public void turnOffer( LGMGamePlace place )
 		{
+			m_turnPlaces.Clear();
+			LGMGamePlace holder = placeSameId(place);
+			if (holder != null)
+			{
+				m_turnPlaces.Add(holder);
+			}
 			foreach (LGMGamePlace t in m_places)
 			{
 				t.timerUpdate();
@@ -793,20 +833,35 @@
 		protected virtual void onTurnOffer( LGMGamePlace place ) {}
 		
 		/// <summary>
-		/// Only refreshes every seat's timer.
+		/// When cancel is true the seat, matched by m_id, stops being on turn; other seats on turn
+		/// keep it. Every seat's timer is then refreshed and the hook runs. The view is not told.
 		/// </summary>
 		public void turnOfferCancel( bool cancel, LGMGamePlace place )
 		{
+			if (cancel && place != null)
+			{
+				turnRelease(place);
+			}
 			foreach (LGMGamePlace t in m_places)
 			{
 				t.timerUpdate();
 			}
+			onTurnOfferCancel(cancel, place);
 		}
 		
 		protected virtual void onTurnOfferCancel( bool cancel, LGMGamePlace place ) {}
 		
+		/// <summary>
+		/// A successful turn made without naming a seat ends the turn for every seat on turn and
+		/// counts once; an unsuccessful one changes nothing.
+		/// </summary>
 		public void turnMake( bool make )
 		{
+			if (make)
+			{
+				m_turnPlaces.Clear();
+				m_turnsMade += 1;
+			}
 			foreach (LGMGamePlace place in m_places)
 			{
 				place.timerUpdate();
@@ -823,10 +878,16 @@
 		
 		/// <summary>
 		/// Like turnOffer(place), seats are matched by m_id: the acting seat receives the plain
-		/// turnMake, and the others also receive the acting seat.
+		/// turnMake, and the others also receive the acting seat. When make is true the acting
+		/// seat stops being on turn and the turn counts once.
 		/// </summary>
 		public void turnMake( bool make, LGMGamePlace place )
 		{
+			if (make)
+			{
+				turnRelease(place);
+				m_turnsMade += 1;
+			}
 			foreach (LGMGamePlace t in m_places)
 			{
 				t.timerUpdate();
@@ -847,6 +908,97 @@
 		}
 		
 		protected virtual void onTurnMake( bool make, LGMGamePlace place ) {}
+
+		/// <summary>
+		/// Seats on turn in current table order, as a new list the caller may change freely. Empty
+		/// when nobody holds the turn.
+		/// </summary>
+		public ArrayList turnPlaces()
+		{
+			ArrayList result = new ArrayList();
+			foreach (LGMGamePlace place in m_places)
+			{
+				if (m_turnPlaces.Contains(place))
+				{
+					result.Add(place);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// First seat on turn in table order, or null when nobody holds the turn.
+		/// </summary>
+		public LGMGamePlace turnPlace()
+		{
+			foreach (LGMGamePlace place in m_places)
+			{
+				if (m_turnPlaces.Contains(place))
+				{
+					return place;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matched by m_id like turnOffer(place); a null place is never on turn.
+		/// </summary>
+		public bool isOnTurn( LGMGamePlace place )
+		{
+			if (place == null)
+			{
+				return false;
+			}
+			foreach (LGMGamePlace t in m_turnPlaces)
+			{
+				if (t.m_id == place.m_id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this client's own seat, as found by placeMy, holds the turn.
+		/// </summary>
+		public bool isMyTurn() => isOnTurn(placeMy());
+
+		/// <summary>
+		/// Successful turns reported since the last gameBegin(true), counting each turnMake call
+		/// with make set once.
+		/// </summary>
+		public int turnsMade() => m_turnsMade;
+
+		/// <summary>
+		/// The seat in m_places with the same m_id, or null when the table has none.
+		/// </summary>
+		private LGMGamePlace placeSameId( LGMGamePlace place )
+		{
+			foreach (LGMGamePlace t in m_places)
+			{
+				if (t.m_id == place.m_id)
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops every seat on turn whose m_id matches; other seats on turn are left alone.
+		/// </summary>
+		private void turnRelease( LGMGamePlace place )
+		{
+			for (int i = m_turnPlaces.Count - 1; i >= 0; i--)
+			{
+				if (((LGMGamePlace)m_turnPlaces[i]).m_id == place.m_id)
+				{
+					m_turnPlaces.RemoveAt(i);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// True when join type is 2 or the user is a waiter, no game is running, and the
